In the intro, a camera node whose _time is zero or negative is silently ignored as a destination: the camera stays at its previous pose and just waits. Such a node should act as an instant cut to its pose, so authors can mix cuts with pans.

The only thing that moves the camera toward a node after the first is the loop guarded by timer < duration. When a node's _time is zero that condition is false from the outset, so newPos and newRot are worked out and then never applied. The comment above the loop admits as much. The header still promises a pause for the node's _waitDuration, so the viewer sits through that pause looking from the wrong place. Zero is also what _time holds when nobody fills it in, which makes this an easy state to reach.

The natural meaning of a pan that takes no time is a cut, so I want to assign newPos and newRot directly when duration is zero or less, just before the loop. I considered forcing the loop to run once instead, but its body divides timer by duration, and with a zero duration that is zero over zero, which is no usable blend amount. Assigning the pose after the loop for every node would also work, yet it would touch timed pans that already clamp to their target, so I prefer to limit the assignment to nodes that need it.

Take a camera at the origin and a node at (0, 10, 0) with _time 0. Today 0 < 0 is false and the camera stays at the origin; with the check, 0 <= 0 holds and it stands at (0, 10, 0) before the pause. A _time of -1 goes the same way. With _time 3, as the menu tests use for a node at that position, the check is false and the loop runs as it does now.

A test should pin down that a zero-time node sets both position and rotation, and that a negative one does too. A pan following a cut probably starts from wherever the camera stands, so it is worth checking that it departs from the cut pose. The header comment and the one above the loop both need to describe the cut.

@@ -1,9 +1,9 @@
 /*
  * Flies the camera through a list of nodes as an intro, then fades to the title screen. Any
  * Confirm or Pause press skips ahead to the fade. Start snaps the camera to the first node.
- * PanCameraRoutine then eases from each pose to the next over that node's _time and pauses for its
- * _waitDuration. Both paths start the fade only when none is running, so the scene change is not
- * requested twice.
+ * PanCameraRoutine then eases from each pose to the next over that node's _time, or cuts straight
+ * to it when _time is zero or less, and pauses for its _waitDuration. Both paths start the fade
+ * only when none is running, so the scene change is not requested twice.
  */
 using System.Collections;
 using UnityEngine;
@@ -69,8 +69,13 @@
             var newPos = _cameraNodes[_nodeIndex]._position;
             var newRot = Quaternion.Euler(_cameraNodes[_nodeIndex]._angles);
 
-            // A node with a _time of zero skips this loop, so the camera never moves to that
-            // node's pose.
+            // A node with a _time of zero or less is a hard cut. The loop below never runs for it,
+            // so the camera is put on the node's pose here, before the wait.
+            if (duration <= 0f) {
+                transform.position = newPos;
+                transform.rotation = newRot;
+            }
+
             while (timer < duration) {
                 // Clamping makes the last frame land exactly on the target, e.g. with a duration
                 // of 2, a timer of 1.98 plus 0.05 becomes 2.
